The title screen starts loading its texture on a background thread and is then drawn and given input straight away. Until the load finishes, drawing reads the size of a texture that is not there yet. Pressing A during that window acts on a title the player cannot see. If the screen is unloaded mid-load, the late load still sets the texture and finishes loading on a dead screen. A load failure happens on the worker, where the game loop never sees it. The screen should show that it is busy until the title is ready, ignore A until then, and report load failures on the game thread.

Today `LoadContent` starts a plain thread running `LoadContentInBackground` and returns at once. That method assigns `titleTexture` from `ScreenManager.Content.Load<Texture2D>` and then calls `FinishLoadContent`, which calls `base.LoadContent`. Nothing tells the rest of the screen whether the texture has arrived. `Draw` and `HandleInput` run on the game thread from the first frame the screen is on the stack, with no regard for whether the worker has finished.

The most direct symptom is in `Draw`. The last call passes `new Vector2(titleTexture.Width * 0.5f, titleTexture.Height * 0.5f)` as the origin. While the worker is still inside `Content.Load`, `titleTexture` is null and that expression throws. Take a first frame with `TransitionPosition` at 1. `transitionOffset` is 1 and `offsetY` is -20. The backdrop is drawn if `BackgroundScreen` is visible and both of its textures exist, and then the title line dereferences a null texture. Whether this hits depends only on how the thread and the first frame are timed, which is why it needs a real loading state rather than luck.

Input has the same gap. The A branch finds the presser, looks up the `SignedInGamer` and either opens the marketplace, calls `ExitScreen`, or pushes a `MessageBoxScreen`. All of that can happen before the title has been drawn once, so the player acts on a screen they never saw. B is different. Backing out of a screen that is still loading is reasonable, and the screen is added in the game's setup, sits on top of the stack, and is expected to go away when stepped. So I leave B, Back and the `RemainingTime` exit path alone, and gate only A.

The third problem is teardown. `UnloadContent` sets `titleTexture` to null and calls `base.UnloadContent`. If that happens while the worker is still loading, the worker later writes the fresh texture into the field and calls `base.LoadContent` on a screen that has already been unloaded. The fourth is failure. An exception thrown by `Content.Load` on the worker is unhandled on that thread. That probably takes the process down from a thread the game loop knows nothing about, so any error handling around the loop never sees it.

I want one small state machine shared by the two threads. It needs a lock object for the hand-over, a volatile `contentLoaded` flag that `Draw` and `HandleInput` can read cheaply each frame, a `contentUnloaded` flag set by `UnloadContent`, and a `loadError` slot for a caught exception. `LoadContent` resets all three under the lock before it starts the thread, so a screen loaded again after an unload starts clean. The thread becomes a background thread, so an exit during a load is not held up by the worker.

The worker now loads into a local first. If the load throws, it stores the exception under the lock unless the screen has already been unloaded, and returns without calling `FinishLoadContent`. If the load succeeds, it takes the lock, checks `contentUnloaded`, and either drops the texture or assigns `titleTexture` and then sets `contentLoaded`. Both writes happen inside the lock and the flag is set after the field, so any reader that sees `contentLoaded` true also sees the texture. `FinishLoadContent` still runs only after the texture has been handed over, which keeps the old ordering, and it no longer runs for a screen that was unloaded.

`UnloadContent` takes the same lock, sets `contentUnloaded`, clears `contentLoaded` and nulls the texture before calling `base.UnloadContent`. Because both sides take the lock, there are only two outcomes. Either the worker publishes first and the unload then clears everything, or the unload comes first and the worker sees the flag and discards its result. Neither leaves a texture hanging on an unloaded screen.

For reporting, I considered turning a failure into a `MessageBoxScreen`. That would need message strings this screen does not have, and it would hide a content error that almost certainly means a broken build rather than something the player can fix. Instead, `Update` runs on the game thread, takes the stored exception under the lock, clears it, and throws an `InvalidOperationException` that wraps it. The failure then surfaces where the game's own handling can deal with it, with the original exception kept as the inner one. I clear the slot before throwing so one failure is raised only once.

In `Draw`, the backdrop logic stays exactly as it is. Its condition does not involve `titleTexture`, so the blue fill, spinner and emblem behave as before while loading. After it, if `contentLoaded` is false, the screen draws `ScreenManager.SpinnerTexture` on the HUD layer at the screen centre and returns. The spinner uses its own centre as origin, rotation `MainGame.AnimationTime` and `TransitionAlpha`, so it spins the same way the backdrop spinner does. I check `ScreenManager` and `SpinnerTexture` for null there because the backdrop condition shows both can be missing. Once loaded, the title is drawn from a local copy of the field. `Draw` and `UnloadContent` both probably run on the game thread, so the copy is not strictly needed, but it keeps the draw call reading one consistent value. The spinner's texture type is probably `Texture2D`, since it is passed to `DrawRequest` just as the other textures are.

Taking the same frame with `TransitionPosition` 1 before the load completes: the current lines throw on `titleTexture.Width`, and the new lines draw the spinner at `ScreenSize.X * 0.5f`, `ScreenSize.Y * 0.5f` and skip the title. After the load, the title is drawn 20 pixels above centre, as the comment says. A second example: pressing A before the load completes currently may open the marketplace and call `ExitScreen`, or push a message box, depending on the presser's Live state. With the new lines, the A branch returns at once and nothing happens. After loading, A behaves exactly as before, with the same presser selection and the same message strings.

In `HandleInput`, the new early return sits inside the A branch, which already ends in `return` on every path. So a frame where A is pressed before loading skips the B check, just as any A press does today. The early return also comes before `MarketplaceOpened` could fire, so listeners are not told of anything while the screen is loading.

The header comment describes the load and both inputs, so it needs to say that A waits for the texture, that a spinner stands in meanwhile, that an unload during loading drops the late texture, and that load failures are raised from `Update`. The comment in `LoadContentInBackground` is rewritten to match the new hand-over.

Tests should pin several things. Pressing B before the load completes still removes the screen, which the existing stepping test relies on. Drawing before the load completes does not throw. A pressed before loading opens nothing and adds no message box. Unloading during a slow load leaves the texture null and does not call the base load. A load that throws makes the next `Update` throw `InvalidOperationException` with the original exception as inner, and only once.

@@ -4,6 +4,10 @@
  * leaves the screen, or quits the game once RemainingTime has run out. Content loads on a
  * background thread, with base.LoadContent called only after the texture has loaded, and listeners
  * attach through the Add and Remove methods to be told before the screen exits.
+ *
+ * Until the texture has loaded, a spinner is drawn in place of the title and A is ignored; B and
+ * Back work as usual. If the screen is unloaded while loading is still running, the late texture is
+ * dropped. A failure on the loading thread is raised from Update on the game thread.
  */
 using System;
 using System.Text;
@@ -18,6 +22,12 @@
 {
     private Texture2D titleTexture;
 
+    // Guards the hand-over of the texture between the loading thread and the game thread.
+    private readonly object loadLock = new object();
+    private volatile bool contentLoaded;
+    private bool contentUnloaded;
+    private Exception loadError;
+
     private event EventHandler<EventArgs> BackPressed;
     private event EventHandler<EventArgs> MarketplaceOpened;
 
@@ -49,12 +59,28 @@
 
     public override void LoadContent()
     {
-        new Thread(new ThreadStart(LoadContentInBackground)).Start();
+        lock (loadLock)
+        {
+            contentLoaded = false;
+            contentUnloaded = false;
+            loadError = null;
+        }
+
+        // A background thread does not keep the process alive if the game exits mid-load.
+        Thread loadThread = new Thread(new ThreadStart(LoadContentInBackground));
+        loadThread.IsBackground = true;
+        loadThread.Start();
     }
 
     public override void UnloadContent()
     {
-        titleTexture = null;
+        lock (loadLock)
+        {
+            // A load still running sees this flag and drops its texture instead of publishing it.
+            contentUnloaded = true;
+            contentLoaded = false;
+            titleTexture = null;
+        }
         base.UnloadContent();
     }
 
@@ -65,6 +91,13 @@
         PlayerIndex playerIndex = GameManager.ActivePlayer;
         if (input.WasButtonPressed(Buttons.A) || input.WasKeyPressed(Keys.A))
         {
+            // The title is not on screen until its texture has loaded, so A does nothing before
+            // then.
+            if (!contentLoaded)
+            {
+                return;
+            }
+
             for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
             {
                 PlayerIndex gamerIndex = Gamer.SignedInGamers[i].PlayerIndex;
@@ -122,6 +155,20 @@
 
     public override void Update(float gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
+        Exception error;
+        lock (loadLock)
+        {
+            error = loadError;
+            loadError = null;
+        }
+
+        // A failure on the loading thread is raised here, on the game thread, rather than being
+        // left unhandled on the worker.
+        if (error != null)
+        {
+            throw new InvalidOperationException("The title screen content failed to load.", error);
+        }
+
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
     }
 
@@ -141,8 +188,20 @@
             DrawingManager.DrawOnLayer(new DrawRequest(ScreenManager.EmblemTexture, new Vector2(936f, 441f), new Vector2(0.5f), true, true, 0f, Vector2.One, Color.White * TransitionAlpha), 2, DrawingBlendingType.AlphaBlend);
         }
 
+        if (!contentLoaded)
+        {
+            // While the title loads, a spinner at the centre shows that the screen is busy.
+            if (ScreenManager != null && ScreenManager.SpinnerTexture != null)
+            {
+                Texture2D spinner = ScreenManager.SpinnerTexture;
+                DrawingManager.DrawOnHudLayer(spinner, new Vector2(GameManager.ScreenSize.X * 0.5f, GameManager.ScreenSize.Y * 0.5f), null, Color.White * TransitionAlpha, MainGame.AnimationTime, new Vector2(spinner.Width * 0.5f, spinner.Height * 0.5f), 1f, SpriteEffects.None, 0f, 1);
+            }
+            return;
+        }
+
         // The origin is the texture's centre, so the title is centred on the screen.
-        DrawingManager.DrawOnHudLayer(titleTexture, new Vector2(GameManager.ScreenSize.X * 0.5f, GameManager.ScreenSize.Y * 0.5f + offsetY), null, Color.White * TransitionAlpha, 0f, new Vector2(titleTexture.Width * 0.5f, titleTexture.Height * 0.5f), 1f, SpriteEffects.None, 0f, 1);
+        Texture2D title = titleTexture;
+        DrawingManager.DrawOnHudLayer(title, new Vector2(GameManager.ScreenSize.X * 0.5f, GameManager.ScreenSize.Y * 0.5f + offsetY), null, Color.White * TransitionAlpha, 0f, new Vector2(title.Width * 0.5f, title.Height * 0.5f), 1f, SpriteEffects.None, 0f, 1);
     }
 
     private void FinishLoadContent()
@@ -152,8 +211,34 @@
 
     private void LoadContentInBackground()
     {
-        // Runs on a worker thread; base.LoadContent is called only after the texture has loaded.
-        titleTexture = ScreenManager.Content.Load<Texture2D>(ResourceStrings.GetString(-921619641));
+        // Runs on a worker thread. The texture is handed over only if the screen has not been
+        // unloaded meanwhile, and base.LoadContent is called only after that hand-over.
+        Texture2D loaded;
+        try
+        {
+            loaded = ScreenManager.Content.Load<Texture2D>(ResourceStrings.GetString(-921619641));
+        }
+        catch (Exception ex)
+        {
+            lock (loadLock)
+            {
+                if (!contentUnloaded)
+                {
+                    loadError = ex;
+                }
+            }
+            return;
+        }
+
+        lock (loadLock)
+        {
+            if (contentUnloaded)
+            {
+                return;
+            }
+            titleTexture = loaded;
+            contentLoaded = true;
+        }
         FinishLoadContent();
     }
 }
